The alert reaction in HumanBehaviour repeats itself. The "become scared" outcome is written twice in separate branches, the state check is a nested else-if that is hard to follow, and the relay spawns its alerter through two near-identical calls. Behaviour must stay exactly the same.

After the alert passes the filters, OnAlert decides between three outcomes. The first is scaring the character, which happens if SetScaredOnAlert is set or the character is already Scared. The second is starting and relaying a fresh alert when Idle. The third is refreshing the alert when Alerted. Every other state ignores it. The scared outcome appears twice as the same SetScared-then-return pair. The second copy is buried in an else-if whose inner condition, written as BehaviourState.Scared != state, has to be untangled before the reader can tell which states fall through. In RelayAlert, the ternary repeats GamePoolManager.Instance.Spawn with the same AlertZone.transform parent on both arms, and only the prefab differs.

I want each decision made once. Both scared triggers can go into a single condition, SetScaredOnAlert || state == BehaviourState.Scared. The Idle branch stays as it is. The last two early returns, "not Alerted" and "alert is null", can merge into one guard, and the existing comment about ignored states moves onto that guard. I considered a switch over the state, but with only one state getting a special branch after the merge, flat guards read more directly and suit the early-return style already used in this file. In RelayAlert, the code can pick the prefab first and then call Spawn once. RelayAlertOverTime already controls both the prefab choice and whether the reference is kept, so this matches how the method is organised. It does rely on continuousAlerter and oneshotAlerter sharing a type, which they probably do since both go into the same Spawn call.

The order of outcomes must not change. SetScaredOnAlert still wins over Idle, and Scared still leads to SetScared. State is now read once before the SetScaredOnAlert check instead of after it. That should be harmless because it is a plain state read. A test should cover each state with SetScaredOnAlert both on and off.

Here are some examples. State Scared with SetScaredOnAlert false calls SetScared today through the inner else-if, and will call it through the merged condition. State Alerted with a null alert returns before RestartAlert or ContinueAlert in both versions. State Idle with SetScaredOnAlert true calls SetScared and never starts an alert, both now and after.

@@ -18,13 +18,13 @@
 		Patroller.Interrupt();
 		ComponentSingleton<GameSoundManager>.Instance.UpdateAlert( 1 );
 
-		if ( SetScaredOnAlert )
+		var state = State;
+		if ( SetScaredOnAlert || state == BehaviourState.Scared )
 		{
 			SetScared();
 			return;
 		}
 
-		var state = State;
 		if ( state == BehaviourState.Idle )
 		{
 			Mover.Stop();
@@ -32,15 +32,9 @@
 			RelayAlert( alert, position, radius );
 			return;
 		}
-		else if ( state != BehaviourState.Alerted )
-		{
-			// States other than idle, alerted or scared ignore the alert.
-			if ( BehaviourState.Scared != state ) return;
-			SetScared();
-			return;
-		}
 
-		if ( alert == null ) return;
+		// States other than idle, alerted or scared ignore the alert.
+		if ( state != BehaviourState.Alerted || alert == null ) return;
 
 
 		if ( alert.HasAnyTags( EnemyTag ) )
@@ -85,7 +79,8 @@
 
 		if ( radius <= 0.5f ) return;
 
-		alerter = ( RelayAlertOverTime ? GamePoolManager.Instance.Spawn( continuousAlerter, AlertZone.transform ) : GamePoolManager.Instance.Spawn( oneshotAlerter, AlertZone.transform ) ).GetComponent<AlertEffect>();
+		var alerterPrefab = RelayAlertOverTime ? continuousAlerter : oneshotAlerter;
+		alerter = GamePoolManager.Instance.Spawn( alerterPrefab, AlertZone.transform ).GetComponent<AlertEffect>();
 
 		alerter.AlertRadius = radius;
 
